Two tests in the Start suite change process-wide state and do not reliably put it back. The leaderboard test restores `Console.Out` only if the touch step returns normally. The camera test leaves the screen at 2048x768 for every later test.

The camera test also checks only half of the viewport rect in each case. Its wide-screen load could pass with letterbox values left over from the narrow load.

Each test should leave the console and screen size as it found them, even when a step or assertion fails. The camera checks should pin the full rect in both cases.

Two tests here swap out something that belongs to the whole process rather than to one scene.

The leaderboard test replaces `Console.Out` with a `StringWriter`, presses the button at 100, 648 and then calls `Console.SetOut(console)`. That restore is a plain statement after `Step`. If the touch throws, the call is never reached, for example when the plugin or the scene load inside `Step` fails. Every test that runs afterwards in the same process then writes into a `StringWriter` nobody reads.

The camera test assigns `Screen.width` and `Screen.height` directly and never sets them back. After it finishes, the screen is 2048 by 768, whatever it was before. Any later test that loads a scene with the camera fitter then works against a 2.67 aspect instead of the default. Whether that breaks anything depends on test order, which is exactly the kind of failure that is hard to trace. `GameTest` probably resets some state between tests, but nothing in these lines shows it resets the screen size. I would rather the test clean up after itself than lean on that.

For both, the natural fix is a try/finally around the part that runs with the changed state.

In the leaderboard test only the `Step("touch 100 648")` call needs to sit inside the try. The finally puts the previous writer back. The asserts stay after it, so they still run with the real console restored, just as now.

For the camera test I read the current `Screen.width` and `Screen.height` into locals before touching them. The whole body goes in a try, and the finally writes the saved values back. I considered saving only the width, since that is all the second half changes. But the first half changes the height too, so both need restoring.

The second weakness is in what the camera test asserts. For 1024x768 it checks `rect.y` is 0.125 and `rect.height` is 0.75, but says nothing about `rect.x` or `rect.width`. For 2048x768 it checks `rect.x` is 1/6 and `rect.width` is 2/3, but says nothing about `y` or `height`.

A fitter that only ever writes the axis it bars, and leaves the other axis as it was, would pass both halves. The `Start` scene is loaded twice in the same test, so the question is whether the second load starts from a fresh camera. If it starts from a camera that kept the earlier rect, the wide case would show x 1/6, y 0.125, width 2/3, height 0.75. That is pillars and letterbox bars at once, and the present asserts would accept it.

With the sharper checks, the narrow case must give x 0, y 0.125, width 1, height 0.75. The wide case must give x 1/6, y 0, width 2/3, height 1. For a 16:9 target these follow from the arithmetic already in the comment:
- 1024/768 is 1.333, and 1.333/1.778 keeps 0.75 of the height.
- 2048/768 is 2.667, and 1.778/2.667 keeps 2/3 of the width.

The axis that is not barred should stay full. The stale-rect case above now fails on `y` (0.125 against 0) and on `height` (0.75 against 1). The precision argument of 3 is kept for every new comparison, matching the existing ones.

These checks only add conditions; none of the existing ones is removed or loosened. The 0.125, 0.75, 1/6 and 2/3 expectations stay exactly as they are.

Comments need adjusting in three spots:
- The leaderboard comment says the previous writer is put back before the asserts. That stays true, but it should also say it happens even when the touch throws.
- The camera comment gains a sentence that the other axis must stay full and that the screen size is put back.
- The file header already mentions that console output is captured. It gets a line saying that tests changing `Console.Out` or the screen size restore them in a finally block.

I leave other shared state alone. That includes `PlayerPrefs`, the sign-in state and the leaderboard dictionary. They probably go through `GameTest`'s own reset, and nothing in these lines offers a way to undo them that I can call with confidence.

What the sharpened camera test pins down is the full viewport for both a narrower and a wider screen. What the finally blocks pin down is that a failure in one test cannot change the console or screen size seen by the next.

@@ -2,7 +2,9 @@
  * Checks the scenes around the run: the Start high-score label, the music toggle stored in
  * PlayerPrefs, the leaderboard and sign-out actions of GPGSUnityPlugin, the intro animation and
  * the camera viewport fitting. Tests press on-screen buttons with touch coordinates through Step.
- * Console output is captured where the plugin reports through it.
+ * Console output is captured where the plugin reports through it. Tests that replace Console.Out
+ * or the screen size restore them in a finally block, so a failing step or assertion does not
+ * change what later tests run against.
  */
 using System;
 using System.IO;
@@ -57,12 +59,15 @@
 		Engine.Load("Start");
 		GPGSUnityPlugin.leaderboards["YOUR_LEADERBOARD_ID"] = 40;
 		// Console is redirected around the touch because the leaderboard is reported by writing to
-		// it; the previous writer is put back before the asserts.
+		// it; the previous writer is put back before the asserts, and also when the touch throws.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Step("touch 100 648");
-		Console.SetOut(console);
+		try {
+			Step("touch 100 648");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 40", output.ToString());
 		Assert.True(GPGSUnityPlugin.IsSignedIn());
 		Assert.Equal(1, PlayerPrefs.GetInt("google"));
@@ -92,17 +97,29 @@
 	[Fact]
 	public void TheCameraLetterboxesANarrowerScreenAndPillarboxesAWiderOne() {
 		// The numbers match a 16:9 target: 4:3 keeps 0.75 of the height with 0.125 bars, and
-		// 2048x768 keeps 2/3 of the width with 1/6 pillars.
-		Screen.width = 1024;
-		Screen.height = 768;
-		Engine.Load("Start");
-		Step("1");
-		Assert.Equal(0.125f, Camera.main.rect.y, 3);
-		Assert.Equal(0.75f, Camera.main.rect.height, 3);
-		Screen.width = 2048;
-		Engine.Load("Start");
-		Step("1");
-		Assert.Equal(1 / 6f, Camera.main.rect.x, 3);
-		Assert.Equal(2 / 3f, Camera.main.rect.width, 3);
+		// 2048x768 keeps 2/3 of the width with 1/6 pillars. The other axis must stay full in both
+		// cases, so the wide load cannot pass on bars left over from the narrow one. The screen
+		// size is shared by every test and is put back afterwards.
+		int width = Screen.width, height = Screen.height;
+		try {
+			Screen.width = 1024;
+			Screen.height = 768;
+			Engine.Load("Start");
+			Step("1");
+			Assert.Equal(0f, Camera.main.rect.x, 3);
+			Assert.Equal(0.125f, Camera.main.rect.y, 3);
+			Assert.Equal(1f, Camera.main.rect.width, 3);
+			Assert.Equal(0.75f, Camera.main.rect.height, 3);
+			Screen.width = 2048;
+			Engine.Load("Start");
+			Step("1");
+			Assert.Equal(1 / 6f, Camera.main.rect.x, 3);
+			Assert.Equal(0f, Camera.main.rect.y, 3);
+			Assert.Equal(2 / 3f, Camera.main.rect.width, 3);
+			Assert.Equal(1f, Camera.main.rect.height, 3);
+		} finally {
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 }
